Adding a file to an archive reads the whole file into a single byte array first. Memory use therefore grows with file size, and no file can be larger than one array can hold. The content is also fetched with one `Read` call whose result is never checked. If that read comes back short, the entry is stored with zero-filled data and a CRC computed over those zeros, so nothing flags it. Large files should be archived without holding their content in memory, and a short read should fail instead of producing a corrupt entry.

Today `Add(string, string)` opens the file shared for reading and takes `fs.Length` as the size. It allocates `abBuff = new byte[lSize]`, calls `fs.Read(abBuff, 0, abBuff.Length)` once and closes the file. After that it builds the `ZipEntry`, runs the shared `m_CRC` over the whole array, calls `PutNextEntry` and writes the array in one `Write`. The comment above the allocation already admits the cost: the file size is bounded by what one byte array can hold. Apart from that bound, the whole content sits in memory at once while the deflater works on it.

The second weakness is quieter. The return value of `fs.Read` is thrown away. A stream may legitimately return fewer bytes than asked for. The array was sized from `Length`, so any bytes not delivered stay zero. The CRC is then computed over that same partly zero array, so the entry's header, CRC and data all agree with each other. The archive opens cleanly and holds the wrong content. Nothing reports the problem.

The ordering constraint is what makes this code look the way it does. The comment says the CRC must be computed before `PutNextEntry()`, because the size and CRC go into the local header. I want to keep that ordering rather than rely on the zip stream patching headers or writing data descriptors afterwards. That behaviour depends on the library version and on whether the target stream is seekable, and the `MemoryStream` overload of `Open` probably behaves differently there than a file does. So the content has to be read twice: once to compute the CRC and once to write it. Both passes can work in fixed-size chunks.

Reading the file twice is only safe if it cannot change between the passes. The open already uses `FileShare.Read`, so while the handle is held nobody else can open the file for writing. That means the handle has to stay open until the entry is written, not be closed right after the read as now. To keep the unchanged middle of the method at its current indentation, I declare `fs` as null before the outer `try`. The existing `catch(Exception) { throw; }` gains a `finally` that closes it. The rethrow is unchanged, so callers of the file overload still see the exceptions they see today.

The chunked work goes into small private helpers, since three places need the same CRC-then-write sequence. `ReadChunk` asks the stream for the smaller of the bytes still expected and the buffer length. It throws `EndOfStreamException` if the stream returns nothing before the expected count is reached. A positive but short return is fine, because the callers loop on the remaining count. `ComputeCrc` resets `m_CRC` and feeds it chunk by chunk through the offset and length form of `Update`. It returns `Value`, which is the same `long` the code assigns to `ze.Crc` today. The comment about the shared CRC object being reset for each entry moves into this helper. `CopyToZip` does the same loop but calls `m_zipStream.Write` with the filled part of the buffer.

`WriteEntry` ties these together. It remembers the stream's position, sets `ze.Size`, computes the CRC, seeks back to the remembered position, calls `PutNextEntry` and copies. The stream therefore has to be seekable. A file opened with `File.Open` is, and so is a `MemoryStream` built over an array.

One scratch buffer belongs to the writer, the same way `m_CRC` already does. It is sized by a private constant of 64 KiB and kept private so nothing new leaks into the public surface. The public compression constants stay as they are. A writer is clearly not meant to be driven from several threads at once, since `m_CRC` is already shared, so sharing the buffer adds no new restriction.

I also route the `MemoryStream` and `byte[]` overloads through `WriteEntry`. Their bytes are in memory anyway, so there is no memory win there. The gain is that the size, CRC and ordering logic then exists once instead of three times. For `byte[]` I wrap the caller's array in a read-only `MemoryStream(buffer, false)`, which reads it in place without copying. For the `MemoryStream` overload I keep `ToArray()` and wrap its result the same way. Reading the caller's stream directly would mean touching its position. It would also fail where `ToArray` succeeds, because `ToArray` still works on a stream the caller has already closed, while `Length` and `Position` do not. Their null checks, timestamps, `MessageBox` error handling and return values all stay as they are.

Here is a concrete case with a 10-byte file. Today `abBuff` is 10 bytes, one `Read` fills it, the CRC covers those 10 bytes, and one `Write(abBuff, 0, 10)` follows. With the new code, `ReadChunk` asks for the smaller of 10 and 65536, which is 10. One pass computes the same CRC, the stream is rewound to 0, and one `Write` of 10 bytes follows. The entry bytes come out the same.

A larger case is a 200,000-byte file. Today that is a single 200,000-byte array. With the new code, each pass reads 65536, 65536, 65536 and then 3392 bytes (200000 minus 196608). The CRC over those four chunks equals the CRC over the whole content, and the zip stream receives four writes instead of one. Memory use stays at the 64 KiB buffer no matter how large the file is.

A short read now behaves differently. Suppose the underlying read returns fewer bytes than requested. The loop simply asks again for the rest. If the stream reports end of data while bytes are still expected, `EndOfStreamException` propagates out of `Add(string, string)` through the existing rethrow. Today the same situation produces a silently zero-filled entry. That exception is the one behaviour change a caller of the file overload can notice. The other change is that the source file's handle is held until its entry has been written, instead of being released before compression starts.

I also check the edge cases. A zero-length file gives `lSize` of 0, so both loops skip entirely. The CRC is the value of a freshly reset `m_CRC`, and `PutNextEntry` still runs, matching what an empty array gives today. A failure while opening the file leaves `fs` null, so the `finally` skips the close. A failure after opening still closes the handle, just as the old inner `finally` did. The zip format's own limits on very large entries are left to the library to enforce. I do not add a check of my own for them.

A test should round-trip a file larger than the buffer, for example 200,000 bytes. It should confirm that the extracted content and the stored CRC match the source. It should also round-trip a file whose size is an exact multiple of the buffer, and a zero-length file. For the in-memory overloads, a test should confirm that adding a `byte[]` and adding a `MemoryStream` with the same content give identical CRCs. Passing a stream whose position is not at 0 should still store the whole content, and passing an already closed `MemoryStream` should still work. A stream that ends before its declared length should make the chunked path throw, not store padded data.

@@ -18,11 +18,21 @@
     public const int clMaxCompression = 9;
     public const int clNoCompression  = 0;
 
+    /// <summary>
+    /// Size of the chunks in which entry content is read and fed to the zip stream.
+    /// Content is never loaded whole, so a file's size is not bounded by what one
+    /// byte array can hold.
+    /// </summary>
+    private const int clCopyBufferSize = 64 * 1024;
+
     // The zip archive that is being written
     private FileStream m_zipFileStream = null;
     private ZipOutputStream m_zipStream = null;
 
     private ICSharpCode.SharpZipLib.Checksums.Crc32 m_CRC = new ICSharpCode.SharpZipLib.Checksums.Crc32();
+
+    // Scratch buffer shared by all Add calls for reading entry content in chunks
+    private byte[] m_abCopyBuff = new byte[clCopyBufferSize];
 
     /// <summary>
     /// Default constructor
@@ -119,25 +129,16 @@
     public bool Add(string strPathToFile, string strName)
     {
       bool bSuccess = false;
+      System.IO.FileStream fs = null;
       try
       {
-        // Open the file and read it into the buffer
-        System.IO.FileStream fs = System.IO.File.Open(strPathToFile,
+        // Open the file.  It stays open, shared for reading only, until its entry has been
+        // written, so the content cannot change between the CRC pass and the write pass.
+        fs = System.IO.File.Open(strPathToFile,
           System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-        long lSize;
-        byte[] abBuff;
-        try
-        {
-          lSize = fs.Length;
-          // The whole file is loaded into memory, so file size is bounded by what one byte array can
-          // hold.
-          abBuff = new byte[lSize];
-          fs.Read(abBuff, 0, abBuff.Length);
-        }
-        finally
-        {
-          fs.Close();
-        }
+        // The content is read in chunks, never loaded whole, so the file size is not bounded
+        // by what one byte array can hold.
+        long lSize = fs.Length;
 
         // Add the file to the zip archive
 		ZipEntry ze = new ZipEntry(strName);
@@ -154,23 +155,19 @@
 		    ze.ExtraData = ae.Data;
         }
 
-        // Filesize information is stored in the header
-		ze.Size = lSize;
-
-        // Computing the CRC must come before << PutNextEntry() >>
-        m_CRC.Reset();
-        // The CRC object is shared by all Add calls, so it is reset before each entry.
-        m_CRC.Update(abBuff);
-		ze.Crc = m_CRC.Value;
-
-        // This is where the file is actually saved in the zip file
-	    m_zipStream.PutNextEntry(ze);
-	    m_zipStream.Write(abBuff, 0, abBuff.Length);
+        // Store the file; it is read in chunks, once for the CRC and once to write it
+        WriteEntry(ze, fs, lSize);
 		bSuccess = true;
       }
       catch(Exception)
       {
         throw;
+      }
+      finally
+      {
+        // The file stays open until its entry is written
+        if(fs != null)
+          fs.Close();
       }
 
       return bSuccess;
@@ -185,6 +182,84 @@
     {
       // The full path, drive and folders included, becomes the entry name.
       return this.Add(strPathToFile, strPathToFile);
+    }
+
+    /// <summary>
+    /// Store the content of the stream as the given entry.  The stream must be seekable
+    /// and positioned at the start of the content.  It is read twice in chunks: first for
+    /// the CRC, which must be known before << PutNextEntry() >>, then to write the data.
+    /// </summary>
+    /// <param name="ze">The entry to store, with its name and date already set</param>
+    /// <param name="stream">The stream holding the entry content</param>
+    /// <param name="lSize">The number of bytes the entry holds</param>
+    private void WriteEntry(ZipEntry ze, System.IO.Stream stream, long lSize)
+    {
+      long lStart = stream.Position;
+
+      // Filesize information is stored in the header
+      ze.Size = lSize;
+
+      // Computing the CRC must come before << PutNextEntry() >>
+      ze.Crc = ComputeCrc(stream, lSize);
+      stream.Seek(lStart, System.IO.SeekOrigin.Begin);
+
+      // This is where the content is actually saved in the zip file
+      m_zipStream.PutNextEntry(ze);
+      CopyToZip(stream, lSize);
+    }
+
+    /// <summary>
+    /// Compute the CRC of the next lLength bytes of the stream, reading it in chunks.
+    /// The CRC object is shared by all Add calls, so it is reset here for each entry.
+    /// </summary>
+    /// <param name="stream">The stream positioned at the start of the content</param>
+    /// <param name="lLength">The number of bytes to include</param>
+    /// <returns>The CRC value to store in the entry header</returns>
+    private long ComputeCrc(System.IO.Stream stream, long lLength)
+    {
+      m_CRC.Reset();
+      long lRemaining = lLength;
+      while(lRemaining > 0)
+      {
+        int nRead = ReadChunk(stream, lRemaining);
+        m_CRC.Update(m_abCopyBuff, 0, nRead);
+        lRemaining -= nRead;
+      }
+      return m_CRC.Value;
+    }
+
+    /// <summary>
+    /// Copy the next lLength bytes of the stream into the current zip entry in chunks
+    /// </summary>
+    /// <param name="stream">The stream positioned at the start of the content</param>
+    /// <param name="lLength">The number of bytes to copy</param>
+    private void CopyToZip(System.IO.Stream stream, long lLength)
+    {
+      long lRemaining = lLength;
+      while(lRemaining > 0)
+      {
+        int nRead = ReadChunk(stream, lRemaining);
+        m_zipStream.Write(m_abCopyBuff, 0, nRead);
+        lRemaining -= nRead;
+      }
+    }
+
+    /// <summary>
+    /// Read up to one buffer's worth of the remaining content into the scratch buffer.
+    /// A short read is fine, but running out of data before the expected length is
+    /// an error rather than a reason to store padded content.
+    /// </summary>
+    /// <param name="stream">The stream to read from</param>
+    /// <param name="lRemaining">The number of bytes still expected</param>
+    /// <returns>The number of bytes read, always greater than zero</returns>
+    private int ReadChunk(System.IO.Stream stream, long lRemaining)
+    {
+      int nWanted = (int)Math.Min(lRemaining, (long)m_abCopyBuff.Length);
+      int nRead = stream.Read(m_abCopyBuff, 0, nWanted);
+      if(nRead <= 0)
+        throw(new System.IO.EndOfStreamException(
+          "The content ended before the expected number of bytes was read"));
+      return nRead;
     }
 
     /// <summary>
@@ -209,17 +284,8 @@
         // Use the current system date/time as the file stamp
 		ze.DateTime = System.DateTime.Now;
 
-        // Filesize information is stored in the header
-        ze.Size = lSize;
-
-        // Computing the CRC must come before << PutNextEntry() >>
-        m_CRC.Reset();
-        m_CRC.Update(buff);
-		ze.Crc = m_CRC.Value;
-        
-        // This is where the file is actually saved in the zip file
-        m_zipStream.PutNextEntry(ze);
-	    m_zipStream.Write(buff, 0, buff.Length);
+        // Size, CRC and content are all taken from the copy, read in place
+        WriteEntry(ze, new System.IO.MemoryStream(buff, false), lSize);
 		bSuccess = true;
       }
       catch(Exception ex)
@@ -250,17 +316,8 @@
         // Use the current system date/time as the file stamp
 		ze.DateTime = System.DateTime.Now;
 
-        // Filesize information is stored in the header
-        ze.Size = lSize;
-
-        // Computing the CRC must come before << PutNextEntry() >>
-        m_CRC.Reset();
-        m_CRC.Update(buffer);
-		ze.Crc = m_CRC.Value;
-        
-        // This is where the file is actually saved in the zip file
-        m_zipStream.PutNextEntry(ze);
-	    m_zipStream.Write(buffer, 0, buffer.Length);
+        // The buffer is read in place through a read-only stream, not copied
+        WriteEntry(ze, new System.IO.MemoryStream(buffer, false), lSize);
 		bSuccess = true;
       }
       catch(Exception ex)
